When a document can't be written to a disk root, for example because a network share is briefly away, the failure is reported once and that root never gets the document unless the caller sends it again. FTP roots have a queue; disk roots have nothing.

Failed disk deliveries, including those where only the .dlv record failed, should be held in memory so the host can call `RetryFailedFiles`, `GetNumberOfFailedFiles` and `ClearFailedFiles`. A newer document for the same target must replace the older one. Limit how many are held, dropping the oldest first. Retry failures should arrive as one `FileAccessError`. Existing calls behave as before.

The header comment describes two kinds of root. Those beginning with ":ftp," go to a queue, and every other root is written to disk straight away. For a disk root, the catch after the document write formats a line into `errors` and lets the loop go on. That protects the other roots, but the bytes for the failed root are then forgotten. Once the loop is done, the text goes out through `OnFileAccessError`, and that is the last the class knows of the delivery.

For a message on a screen that is enough, but for a delivery it isn't. A disk root can be a share that is unreachable for a minute, and by the time somebody has read the message the share may be back. The only remedy now is for the caller to produce the same document again and send it, probably to all its roots, including the ones that already have it. The class has everything needed to repeat just the missing part: the data, the root, the relative path, the file name and the delivery file flag.

Take the roots `R:\out` and `C:\good` with `Day1\list.txt`, where `R:` is unavailable. Today `errors` becomes "Could not write R:\out\Day1\list.txt!" followed by the system's message, the copy under `C:\good` is written, one event is raised, and `R:\out` stays without the file for good. With the new lines the same event with the same text is raised, and `GetNumberOfFailedFiles` returns 1. When `R:` is back, `RetryFailedFiles` writes only the `R:\out` copy, raises nothing, and the count returns to 0.

The second way to fail is the .dlv record. There `wroteFile` is true, but the later catch only adds its line to `errors`. A receiver that waits for the record would never pick the document up, so I count this as an incomplete delivery as well. A new `wroteDeliveryFile` flag is set once the record has been written, and the delivery is kept when `wroteFile` is false, or when a record was asked for and that flag is false. With `createDeliveryFile` false, a written document is complete by itself.

A retry repeats the whole delivery, document first and record second, even if only the record was missing. I could store which half failed and repeat just that, but then a second path would have to know how to build the record. Going through the same method keeps the order and the record's layout in one place. The record takes its date and time from `DateTime.Now`, so after a retry it shows when the document really arrived, which is the more useful value.

To reuse that method I need its error text rather than its event. The private `DumpDocumentToFile` therefore becomes `DeliverDocument` and returns `errors`, and the public overload raises the event under the same length check. `RetryFailedFiles` can then join the texts of several documents and raise `FileAccessError` once. Had I left the event inside, ten kept documents on a dead share would give ten events, and a host that opens a dialog per event would be very unpleasant to use.

An automatic retry, on a timer or before each new write to the same root, is tempting because it asks nothing of the host. But it would put extra waits on an unreachable share into calls that don't have them now, and repeat error messages nobody asked for. Callers in the program pass a blocked root next to a good one and listen for the error, and they should get the same result as today. So the retry is explicit, and the host decides when the moment is right.

Order matters when the same target is written more than once. If version one of a ranking fails and version two succeeds, a later retry must not put version one back. So each disk delivery, successful or not, first removes whatever is held for its document path and adds a new entry only if it failed itself. I compare the full document path, not the root string, because a root with and without a trailing separator combines to the same file. The comparison ignores case, as Windows file names do.

The kept bytes are a copy. The caller owns the array it passed and may fill it again once the call returns, and a retry that wrote the later content under the earlier name would be worse than no retry. The copy is made only on failure, so the normal path pays nothing for it. A null array needs care: today it ends in the catch and is reported as a failed write, and cloning it would throw out of the method. I therefore keep nothing when `data` is null; there would be nothing to write later anyway.

Holding data raises the question of growth. Existing callers know nothing of the new methods, and an application that runs all day against a dead share with ever new file names would collect every document. A fixed limit of 100 entries stops that, with the oldest dropped first, since its failure has already been reported and it is the most likely to be out of date. `ClearFailedFiles` lets the host give up on the rest deliberately.

Threads need a thought too. A delivery that goes only to disk roots works on local variables in the lines I touch, so parallel calls are probably harmless there today. A shared list changed on every disk delivery would spoil that, so every access takes a lock on it. The lock is held for list work only and never during file access, otherwise one hanging share would block every other writer.

`RetryFailedFiles` works on a snapshot, because each delivery changes the list while the loop runs. An entry that fails again is removed and added as a new one, which isn't in the snapshot, so the loop always ends. Before each delivery it checks that the entry is still held, in case another thread has meanwhile written a newer document or cleared the list. A small window remains between that check and the write. Closing it would mean holding the lock during file access, which I've just ruled out.

I leave `ClearPendingFtpFiles` and the FTP figures alone. Their names say FTP, and the program checks that the pending text is empty after deliveries, so mixing disk failures into it would change a result callers rely on. The kept documents are not saved anywhere either: when the process ends they are gone, and the header comment says so.

A test should block a root by putting a plain file where the directory belongs, deliver to it and to a good root, and expect one event and a count of 1. After the blocking file is deleted, a retry should produce the right bytes and a count of 0. Further cases: a retry while two documents are still blocked raises one event naming both; a newer successful write leaves nothing to retry; the caller's array changed after the failure doesn't alter what is written; and a blocked `_froBravorio` folder alone also counts as a failed delivery.

@@ -3,8 +3,9 @@
  * Roots beginning with ":ftp," go to a per-root FtpPutQueue that is created and started on first
  * use; other roots are written to disk, with an optional .dlv delivery record. Write failures from
  * all roots are gathered and raised once through the static FileAccessError event, which FTP queue
- * errors also feed. The singleton owns the FTP queues and stops them on application exit or
- * Dispose.
+ * errors also feed. Deliveries that fail on a disk root are kept in memory, up to a limit, until
+ * they are retried, superseded or cleared; they do not survive the process. The singleton owns
+ * the FTP queues and stops them on application exit or Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -93,10 +94,27 @@
 				FileAccessError(Instance, new MessageEventArgs(message));
 			}
 		}
+		/// <summary>
+		/// A delivery to one disk root that did not complete, with all that is needed to repeat it.
+		/// </summary>
+		private class FailedWrite {
+			public String DocumentFilename;
+			public byte[] Data;
+			public String PathRoot;
+			public String RelativePath;
+			public String Filename;
+			public Boolean CreateDeliveryFile;
+		}
+		// Bounds the memory held when a root stays unavailable and nobody retries or clears.
+		private const int MaxFailedWrites = 100;
+
 		private List<FtpPutQueue> mFtpPutQueues;
+		// Oldest first; always accessed under a lock on the list itself.
+		private List<FailedWrite> mFailedWrites;
 
 		private FileHelper() {
 			mFtpPutQueues = new List<FtpPutQueue>();
+			mFailedWrites = new List<FailedWrite>();
             Application.ApplicationExit += new EventHandler(Application_ApplicationExit);
 		}
 		/// <summary>
@@ -122,7 +140,65 @@
 				ftpPutQueue.ClearPendingFtpFiles();
 			}
 		}
-        private void DumpDocumentToFile(byte[] data, String[] pathRoots, String relativePath, String filename, Boolean createDeliveryFile) {
+		/// <summary>
+		/// Counts the deliveries to disk roots that failed and are kept for RetryFailedFiles.
+		/// </summary>
+		public int GetNumberOfFailedFiles() {
+			lock (mFailedWrites) {
+				return mFailedWrites.Count;
+			}
+		}
+		public void ClearFailedFiles() {
+			lock (mFailedWrites) {
+				mFailedWrites.Clear();
+			}
+		}
+		/// <summary>
+		/// Repeats every kept delivery once, oldest first. Those that fail again stay kept, and
+		/// their errors are raised together in one FileAccessError event.
+		/// </summary>
+		public void RetryFailedFiles() {
+			FailedWrite[] failedWrites;
+			lock (mFailedWrites) {
+				failedWrites = mFailedWrites.ToArray();
+			}
+			String errors = String.Empty;
+			foreach (FailedWrite failedWrite in failedWrites) {
+				Boolean stillKept;
+				lock (mFailedWrites) {
+					// Superseded or cleared since the snapshot was taken?
+					stillKept = mFailedWrites.Contains(failedWrite);
+				}
+				if (stillKept) {
+					errors += DeliverDocument(failedWrite.Data, new String[] { failedWrite.PathRoot }, failedWrite.RelativePath, failedWrite.Filename, failedWrite.CreateDeliveryFile);
+				}
+			}
+			if (errors.Length > 0) {
+				OnFileAccessError(errors);
+			}
+		}
+		/// <summary>
+		/// Drops what is kept for the document path and keeps failedWrite instead, unless it is
+		/// null because the delivery completed.
+		/// </summary>
+		private void ReplaceFailedWrite(String documentFilename, FailedWrite failedWrite) {
+			lock (mFailedWrites) {
+				mFailedWrites.RemoveAll(delegate(FailedWrite kept) {
+					return String.Equals(kept.DocumentFilename, documentFilename, StringComparison.OrdinalIgnoreCase);
+				});
+				if (failedWrite != null) {
+					mFailedWrites.Add(failedWrite);
+					if (mFailedWrites.Count > MaxFailedWrites) {
+						mFailedWrites.RemoveAt(0);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the gathered error text of all roots, empty when every write succeeded; raising
+		/// the event is left to the caller.
+		/// </summary>
+        private String DeliverDocument(byte[] data, String[] pathRoots, String relativePath, String filename, Boolean createDeliveryFile) {
 			String errors = String.Empty;
 			foreach (String pathRoot in pathRoots) {
 				Boolean wroteFile = false;
@@ -162,9 +238,11 @@
                         wroteFile = true;
                     } catch (Exception e1) {
                         // A failed write is recorded and the loop goes on, so one bad root doesn't
-                        // stop delivery to the rest.
+                        // stop delivery to the rest. The document is kept for a retry below.
                         errors = String.Format("{0}Could not write {1}! {2}\n", errors, outputFilename, e1.Message);
                     }
+                    String documentFilename = outputFilename;
+                    Boolean wroteDeliveryFile = false;
                     // Write .dlv delivery file with date/time
                     outputFilename = Path.Combine(pathRoot, Path.Combine("_froBravorio", filename + ".dlv"));
                     if (wroteFile && createDeliveryFile) {
@@ -185,22 +263,37 @@
                                 sw.Write(String.Format("\"{0}\",\"{1}\",\"{2}\",\"{3}\",\"{4}\"", basePath, deliveryPath, filename, DateTimeHelper.GetDateDDMMYYYY(DateTime.Now), DateTimeHelper.GetTimeHHMMSS(DateTime.Now)));
                                 sw.Close();
                             }
+                            wroteDeliveryFile = true;
                         } catch (Exception e1) {
                             errors = String.Format("{0}Could not write {1}! {2}\n", errors, outputFilename, e1.Message);
                         }
                     }
+                    // Written or not, this document supersedes an older one kept for the same
+                    // path. The data is copied because the caller may reuse its array.
+                    FailedWrite failedWrite = null;
+                    if (data != null && (!wroteFile || (createDeliveryFile && !wroteDeliveryFile))) {
+                        failedWrite = new FailedWrite();
+                        failedWrite.DocumentFilename = documentFilename;
+                        failedWrite.Data = (byte[])data.Clone();
+                        failedWrite.PathRoot = pathRoot;
+                        failedWrite.RelativePath = relativePath;
+                        failedWrite.Filename = filename;
+                        failedWrite.CreateDeliveryFile = createDeliveryFile;
+                    }
+                    ReplaceFailedWrite(documentFilename, failedWrite);
                 }
 			}
+			return errors;
+		}
+		private void ActFtpPutQueue_FtpErrorOccured(object sender, MessageEventArgs args) {
+			OnFileAccessError(args.Message);
+		}
+
+		public void DumpDocumentToFile(byte[] data, String[] pathRoots, String relativeFilename, Boolean createDeliveryFile) {
+			String errors = DeliverDocument(data, pathRoots, Path.GetDirectoryName(relativeFilename), Path.GetFileName(relativeFilename), createDeliveryFile);
 			if (errors.Length > 0) {
 				OnFileAccessError(errors);
 			}
-		}
-		private void ActFtpPutQueue_FtpErrorOccured(object sender, MessageEventArgs args) {
-			OnFileAccessError(args.Message);
-		}
-
-		public void DumpDocumentToFile(byte[] data, String[] pathRoots, String relativeFilename, Boolean createDeliveryFile) {
-             DumpDocumentToFile(data, pathRoots, Path.GetDirectoryName(relativeFilename), Path.GetFileName(relativeFilename), createDeliveryFile);
 		}
         public void DumpDocumentToFile(byte[] data, String[] pathRoots, String relativeFilename) {
             DumpDocumentToFile(data, pathRoots, relativeFilename, true);
